When a spell is learned or levelled while the spell grid is open, reselecting its icon updates the level bar. The icon itself keeps its old look: it stays greyed or lacks its gold maxed variant until the grid is rebuilt. The icon should follow the current level too.

SetContents decides how the icon looks once. It builds the sprite name from the spell id and appends "_gold" when GetLevel equals GetMaxLevel. It then sets the colour to white when Game.SpellM.GetSpellLevel is above 0, and to a grey of .65 otherwise. SetSelect shows or hides the selection marker and calls SetLevel again, so the fill bar is recomputed from the stored spellDef on every selection. The icon name and tint are not recomputed there. After the spell gains levels, the bar is current but the icon is stale. The popup calls SetSelect on the icons, with true for the matching id and with no argument for the rest, which makes it the natural refresh point.

I want one private method that holds the name and tint logic. SetContents calls it in place of its inline lines, and SetSelect calls it next to SetLevel. I could also refresh the icon from inside SetLevel, but that method is about the bar. Keeping the two apart keeps each method's job clear. Moving the colour assignment ahead of SetLevel inside SetContents is harmless, because SetLevel only touches containerLevel and spriteFill.

The method works from spellDef rather than a parameter, so it has to guard against null the same way SetLevel does. Otherwise a SetSelect before SetContents would throw on spellDef.id. SetEquipped and the rest of SetContents stay as they are, and the public members the popup and ButtonSelectSpell use keep their signatures. A test should take an icon built at level 0, raise the spell to its maximum, and call SetSelect. The sprite name should then end in "_gold" and the colour should be opaque white.

Take a spell with a maximum of 5 that is shown at level 0 and then learned up to 5. Today SetSelect(true) sets fillAmount to 1 and shows containerLevel. The sprite stays "spellIcon_<id>" and the colour stays (.65, .65, .65, 1). With the change, the same call also sets the sprite to "spellIcon_<id>_gold" and the colour to (1, 1, 1, 1). A spell going from level 0 to 2 of 5 gets a 0.4 fill and loses its grey tint, with no gold suffix.

@@ -36,9 +36,7 @@
         spellDef = spell;
 
         id = spell.id;
-		spriteIcon.spriteName = "spellIcon_" + spell.id.ToString();
-		// A maxed spell uses the "_gold" variant of its icon sprite.
-		spriteIcon.spriteName = spell.GetLevel() == spell.GetMaxLevel() ? spriteIcon.spriteName + "_gold" : spriteIcon.spriteName;
+		RefreshIcon();
         spriteLock.gameObject.SetActive(Game.PlayerM.CurPlayer.level < spell.reqLevel);
 		spriteMysteryLock.gameObject.SetActive(false);
 		
@@ -51,8 +49,6 @@
 		}
 		SetLevel();
 
-        // Spells that Game.SpellM reports at level 0 are drawn greyed.
-        spriteIcon.color = Game.SpellM.GetSpellLevel(spell.id) > 0 ? new Color(1f, 1f, 1f, 1f) : new Color(.65f, .65f, .65f, 1f);
         spriteEquipped.gameObject.SetActive(false);
 
         buttonSelect.GetComponent<ButtonSelectSpell>().SetSpell(spell, popup);
@@ -61,7 +57,26 @@
     public void SetSelect(bool on = false)
     {
         spriteSelected.gameObject.SetActive(on);
+		RefreshIcon();
 		SetLevel();
+    }
+
+    /// <summary>
+    /// Picks the icon sprite and tint from the spell's current level, so the icon follows level
+    /// changes like the bar does. Nothing happens before a spell is set.
+    /// </summary>
+    void RefreshIcon()
+    {
+        if (spellDef == null)
+            return;
+
+        spriteIcon.spriteName = "spellIcon_" + spellDef.id.ToString();
+        // A maxed spell uses the "_gold" variant of its icon sprite.
+        if (spellDef.GetLevel() == spellDef.GetMaxLevel())
+            spriteIcon.spriteName = spriteIcon.spriteName + "_gold";
+
+        // Spells that Game.SpellM reports at level 0 are drawn greyed.
+        spriteIcon.color = Game.SpellM.GetSpellLevel(spellDef.id) > 0 ? new Color(1f, 1f, 1f, 1f) : new Color(.65f, .65f, .65f, 1f);
     }
 
     public void SetEquipped(bool equipped = false)
